All of the death and respawn handling in JoyMove sits in one long coroutine with its values fixed in code. The spawn point and the 3 and 4 second waits cannot be set per scene without changing code. The player is moved back by setting transform.position while the CharacterController is still enabled, and the controller can overwrite that move. The five health icons are driven by a hand-copied ladder of if/else blocks. Rework this part so each step reads on its own and spawn point and delays can be set in the inspector. Current defaults, rules and saved values must stay the same.

Today respawn does everything in sequence inside one IEnumerator. It writes base power-up values to PlayerPrefs and reads them back into the statics. It hides the detonator and dynamite objects, clears DropBombs.remote, and destroys every placed bomb. Then it waits three seconds and branches. With lives left it teleports the player to a literal Vector3 (-132.9983, 0, 49.63815), decrements PlayerHealth, refreshes the icons and re-arms alive and call. With no lives left it saves DET and DY as 0, shows go, waits four seconds, restores alive and loads scene 0. That works, but several concerns are tangled in one body, and the numbers that a level designer would want to tune are buried in it.

The spawn point is the clearest problem. A literal position only suits one layout, and JoyMove is wired up by scene setup code that assigns health1 to health5, go, detonate and dinamite on the component. So the component is meant to be reused, and a scene with a different layout has no way to say where the player comes back. The two waits have the same issue in a smaller way. I want spawnPoint, respawnDelay and gameOverDelay as public serialized fields. Their initializers will equal today's literals, (-132.9983f, 0.0f, 49.63815f), 3 and 4, so every existing scene keeps behaving exactly as it does now until someone changes the value in the inspector.

The teleport itself is fragile. Start already fetches a CharacterController into the private controller field, so the player is moved by a controller. A CharacterController that stays enabled can push its own cached position back onto the transform when it next moves, especially when transforms are not synced automatically. So a plain transform.position write can be lost. The usual fix is to disable the controller, set the position and enable it again. I will put this in MoveToSpawnPoint. It only toggles the controller if one was found and it was enabled, and then it puts the enabled state back as it was, so a deliberately disabled controller stays disabled.

For the structure I split respawn into named steps. ResetPowerUps keeps the write, save and read-back block unchanged, together with hiding the two tool objects and clearing DropBombs.remote. ClearPlacedBombs keeps the loop over DropBombs.instancedropbomb.bombs, which still uses tempbomb for the length so anything reading that public field sees the same value. RespawnAtSpawnPoint spends a life: it moves, decrements, calls UpdateHealth, then sets alive and call back to true, in the order used today. gameOverSequence is a coroutine holding the out-of-lives branch. respawn itself becomes a short outline that calls the first two steps, waits respawnDelay and then picks one of the last two.

I considered leaving respawn as a single method and only swapping the literals for fields. That fixes the tuning but not the controller issue or the readability. The reset and clear steps are also the natural pieces for a test or for another script to call. Making them public virtual methods matches how every other method in the class is declared. I also considered having gameOverSequence be a plain yield of the nested enumerator. The class already starts coroutines through StartCoroutine_Auto, so respawn yields the Coroutine that StartCoroutine_Auto returns. That keeps respawn alive until the scene reload is issued, as it is today.

The ordering guarantees matter for FixedUpdate. It clears call before starting respawn, and only RespawnAtSpawnPoint sets call back to true. That stays so. The game-over path still never sets call again, and it restores alive just before LoadLevel(0), as the existing comment explains. Power-ups and bombs are still cleared immediately on death, before the wait. Only the teleport and the life change happen after it.

The icon ladder is the other part of the rework. UpdateHealth has six near-identical blocks of five SetActive calls. The rule is simple: icon n (counting from one) is shown exactly when n is at most PlayerHealth. I will build a five-element array from health1 to health5 and set each icon active when its index is below PlayerHealth. The array is built on every call rather than cached in Start. The scene setup assigns the icon fields from outside, and tests call instancejoy.UpdateHealth directly, so a cached copy could hold stale nulls.

UpdateHealth's documented edge behaviour has to survive: values outside 0 to 5 leave the icons untouched. The old chain simply matched no branch for, say, 7 or -1. The new method returns early when PlayerHealth is below zero or above the array length, which is 5. Inside the range the results are the same. PlayerHealth 3 gives true, true, true, false, false in both versions, and PlayerHealth 0 hides all five. With PlayerHealth 7, the old chain changes nothing and the new early return changes nothing.

A walk through one death with lives left: PlayerHealth is 3 and alive becomes false. FixedUpdate clears call and starts respawn. ResetPowerUps sets NBRange, DBRange and BNum to 1, fireproof to false, speed to 9, speedCount and walkthroughB to 0, and the layer to 0. ClearPlacedBombs empties the bomb slots. After respawnDelay, which is 3 by default, RespawnAtSpawnPoint moves the player to spawnPoint with the controller briefly off. PlayerHealth drops to 2, two icons show, and alive and call are true again.

With PlayerHealth at 0 the same reset and clear run, then after the wait gameOverSequence saves DET and DY as 0, shows go, waits gameOverDelay (4 by default), sets alive to true and loads scene 0. That is the same sequence and the same saved values as now. The redundant second write of DET and DY stays as it is, because I do not want to change what is saved or when.

Comments have to follow the code. The class summary says "After three seconds" and "moves the player back". I will reword it to name respawnDelay, spawnPoint and gameOverDelay while noting the defaults through the field initializers. The old inline comments about the spawn point and the out-of-lives branch move with their code into the new methods, and each new method gets a short summary in the existing style. The statics summary and the FixedUpdate comment remain accurate.

Nothing outside this class needs to change. All existing public names, namely the static fields, call, tempbomb, detonate, dinamite, go, the health fields, remotedetonatebombs, dropradialbombs, UpdateHealth and respawn, keep their names and signatures. The new fields have initializers, so scenes that never set them serialize the old values.

A test should pin UpdateHealth for each value 0 through 5 and for out-of-range values such as 6 and -1, checking that icon state is left alone. It should also cover ResetPowerUps restoring every static and pref to the base values, and ClearPlacedBombs nulling only non-null slots. A further test should show that RespawnAtSpawnPoint decrements PlayerHealth by one, lands on spawnPoint and re-enables a previously enabled controller.

@@ -3,8 +3,9 @@
 /// read and write directly, and drives five health icons. Start registers the instance and restores
 /// the detonator and dynamite tools from PlayerPrefs flags. Once alive turns false, FixedUpdate
 /// starts respawn a single time. Respawn resets both the saved preferences and the statics to base
-/// values and clears placed bombs. After three seconds it either spends a life and moves the player
-/// back, or, with no lives left, shows the go object and reloads scene 0.
+/// values and clears placed bombs. After respawnDelay seconds it either spends a life and moves the
+/// player to spawnPoint, or, with no lives left, shows the go object for gameOverDelay seconds and
+/// reloads scene 0.
 /// </summary>
 [System.Serializable]
 public class JoyMove : UnityEngine.MonoBehaviour
@@ -15,6 +16,18 @@
     public UnityEngine.GameObject health4;
     public UnityEngine.GameObject health5;
     public UnityEngine.GameObject  go;
+    /// <summary>
+    /// Where the player is placed after losing a life; set per scene in the inspector.
+    /// </summary>
+    public UnityEngine.Vector3 spawnPoint = new UnityEngine.Vector3(-132.9983f, 0.0f, 49.63815f);
+    /// <summary>
+    /// Seconds between a death and the respawn or game over that follows it.
+    /// </summary>
+    public float respawnDelay = 3;
+    /// <summary>
+    /// Seconds the go object stays up before scene 0 reloads.
+    /// </summary>
+    public float gameOverDelay = 4;
     /// <summary>
     /// These statics are shared by every instance and read without a reference; respawn returns
     /// each range and bomb count to 1.
@@ -80,7 +93,26 @@
     }
     public virtual void Update() { }
 
+    /// <summary>
+    /// Handles one death: power-ups and placed bombs are cleared at once, then after respawnDelay
+    /// seconds the player either spends a life at spawnPoint or the game-over sequence runs.
+    /// </summary>
     public virtual System.Collections.IEnumerator respawn()
+    {
+        ResetPowerUps();
+        ClearPlacedBombs();
+        yield return new UnityEngine.WaitForSeconds(respawnDelay);
+        if (PlayerHealth > 0)
+            RespawnAtSpawnPoint();
+        else
+            yield return StartCoroutine_Auto(gameOverSequence());
+    }
+
+    /// <summary>
+    /// Writes the base power-up values to PlayerPrefs, reads them back into the statics and hides
+    /// the detonator and dynamite tools.
+    /// </summary>
+    public virtual void ResetPowerUps()
     {
         // Base values are written and saved first and then read back into the statics, so saved
         // and live state both lose every power-up on death.
@@ -108,6 +140,13 @@
         detonate.SetActive(false);
         dinamite.SetActive(false);
         DropBombs.remote = false;
+    }
+
+    /// <summary>
+    /// Destroys every bomb the player has placed.
+    /// </summary>
+    public virtual void ClearPlacedBombs()
+    {
         // Every non-null bomb object is destroyed and its slot set to null; empty slots are
         // skipped.
         tempbomb = DropBombs.instancedropbomb.bombs.Length;
@@ -119,31 +158,52 @@
                 DropBombs.instancedropbomb.bombs[i] = null;
             }
         }
-        yield return new UnityEngine.WaitForSeconds(3);
-        // With a life left, the player returns to the fixed spawn point and loses one life. For
-        // example, PlayerHealth 3 becomes 2, and UpdateHealth then shows two icons before alive
-        // and call are restored.
-        if (PlayerHealth > 0)
-        {
-            transform.position = new UnityEngine.Vector3 (-132.9983f, 0.0f, 49.63815f);
-            PlayerHealth--;
-            UpdateHealth();
-            alive = true;
-            call = true;
-        }
-        else
-        {
-            // Out of lives: the tool flags are saved as 0 and the go object shows for four
-            // seconds. alive is set back to true before scene 0 loads, because statics keep their
-            // values across the scene change.
-            UnityEngine.PlayerPrefs.SetInt("DET", 0);
-            UnityEngine.PlayerPrefs.SetInt("DY", 0);
-            UnityEngine.PlayerPrefs.Save(); 
-            go.SetActive(true);
-            yield return new UnityEngine.WaitForSeconds(4);
-            alive = true;
-            UnityEngine.Application.LoadLevel(0);
-        }
+    }
+
+    /// <summary>
+    /// Spends one life and returns the player to spawnPoint.
+    /// </summary>
+    public virtual void RespawnAtSpawnPoint()
+    {
+        // For example, PlayerHealth 3 becomes 2, and UpdateHealth then shows two icons before
+        // alive and call are restored.
+        MoveToSpawnPoint();
+        PlayerHealth--;
+        UpdateHealth();
+        alive = true;
+        call = true;
+    }
+
+    /// <summary>
+    /// Places the player at spawnPoint.
+    /// </summary>
+    public virtual void MoveToSpawnPoint()
+    {
+        // An enabled CharacterController can write its own cached position back over a direct
+        // transform change, so it is switched off around the move and then restored.
+        bool wasEnabled = controller != null && controller.enabled;
+        if (wasEnabled)
+            controller.enabled = false;
+        transform.position = spawnPoint;
+        if (wasEnabled)
+            controller.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs when no lives are left and ends by reloading scene 0.
+    /// </summary>
+    public virtual System.Collections.IEnumerator gameOverSequence()
+    {
+        // The tool flags are saved as 0 and the go object shows for gameOverDelay seconds. alive
+        // is set back to true before scene 0 loads, because statics keep their values across the
+        // scene change.
+        UnityEngine.PlayerPrefs.SetInt("DET", 0);
+        UnityEngine.PlayerPrefs.SetInt("DY", 0);
+        UnityEngine.PlayerPrefs.Save(); 
+        go.SetActive(true);
+        yield return new UnityEngine.WaitForSeconds(gameOverDelay);
+        alive = true;
+        UnityEngine.Application.LoadLevel(0);
     }
     /// <summary>
     /// Enables the detonator and saves DET as 1 so Start restores it the next time this script
@@ -170,53 +230,11 @@
     /// </summary>
     public virtual void UpdateHealth()
     {
-        if (PlayerHealth == 5)
-        {
-            health1.SetActive(true);
-            health2.SetActive(true);
-            health3.SetActive(true);
-            health4.SetActive(true);
-            health5.SetActive(true);
-        }
-        else if (PlayerHealth == 4)
-        {
-            health1.SetActive(true);
-            health2.SetActive(true);
-            health3.SetActive(true);
-            health4.SetActive(true);
-            health5.SetActive(false);
-        }
-        else if (PlayerHealth == 3)
-        {
-            health1.SetActive(true);
-            health2.SetActive(true);
-            health3.SetActive(true);
-            health4.SetActive(false);
-            health5.SetActive(false);
-        }
-        else if (PlayerHealth == 2)
-        {
-            health1.SetActive(true);
-            health2.SetActive(true);
-            health3.SetActive(false);
-            health4.SetActive(false);
-            health5.SetActive(false);
-        }
-        else if (PlayerHealth == 1)
-        {
-            health1.SetActive(true);
-            health2.SetActive(false);
-            health3.SetActive(false);
-            health4.SetActive(false);
-            health5.SetActive(false);
-        }
-        else if (PlayerHealth == 0)
-        {
-            health1.SetActive(false);
-            health2.SetActive(false);
-            health3.SetActive(false);
-            health4.SetActive(false);
-            health5.SetActive(false);
-        }
+        // The array is built on each call so icons assigned after Start are still picked up.
+        UnityEngine.GameObject[] icons = { health1, health2, health3, health4, health5 };
+        if (PlayerHealth < 0 || PlayerHealth > icons.Length)
+            return;
+        for (int i = 0; i < icons.Length; i++)
+            icons[i].SetActive(i < PlayerHealth);
     }
 }
